The badge picker offers a flat list of twenty-six entries plus "Keine Markierung". That makes a long context menu, and nothing in the catalog says which badges belong together. Status markers, development markers, access markers and topic markers all run into each other. The catalog should sort every badge into a small, fixed set of named groups, and it should offer the badges per group so the menus can show one submenu per group. The existing flat lists, the fixed catalog order, the keys and how badges look must all stay as they are.

Today each catalog entry is a positional record with five fields: Key, Name, Glyph, Color and the IsText switch. `BadgeCatalog.All` holds the twenty-six badges in a fixed order. `Menu` and `IconMenu` put one empty entry in front of that list. Lookup by key goes through `Find`. Nothing in the record or the catalog says that "erledigt" and "abgebrochen" are both status markers, or that "bug" and "code" belong to development. Any menu built from these lists can only show one long column of twenty-seven items.

The order of `All` already follows rough themes. The first nine run from info through spaeter and are status markers. Test, bug, code, werkzeug and einstellungen are about development. Gesperrt and zugang are about access. Favorit, herz, flagge and angeheftet are personal markers. Schule through start are topics. So the grouping the menu needs is already implied by the order. It just isn't written down anywhere the code can use it.

I want each entry to carry its group, so the theme is stated where the badge itself is defined. The record gets a sixth positional parameter, `Group`, with a default of the empty string. It goes last and is optional, so the two keyless entries (`None` and the "Kein Symbol" entry in `IconMenu`) compile unchanged and keep an empty group. Every badge in `All` passes its group as a named argument. That keeps the existing positional arguments, including the bare `true` on the info entry, exactly as they read now.

The group names are five private string constants in the catalog: Status, Entwicklung, Zugang, Markierung and Themen. These strings are what a submenu header shows, so a typo in one of twenty-six repeated literals would quietly create a sixth group. With constants, such a typo becomes a compile error.

Next to this I add a small `BadgeGroup` record holding a name and its items. I also add a static `Groups` property, built from `All` with `GroupBy` and a projection into that record. LINQ's `GroupBy` keeps the groups in the order their first element appears, and keeps the elements inside each group in source order. Because each group's entries sit next to each other in `All`, flattening `Groups` gives back exactly `All`. I say so in the summary of `All`, so nobody later puts a badge into the middle of a different group's run without noticing. `Groups` has to come after `All` in the class text, since static property initializers run in textual order. `Menu` and `IconMenu` already rely on that ordering rule, and `Groups` goes right after them.

I considered two other approaches the code suggests. One is a separate key-to-group table inside the catalog. That means two lists of the same twenty-six keys that can drift apart, and a badge missing from the table would fall out of every grouped menu. The other is to turn `Menu` itself into a nested structure. But the view code pattern-matches a menu item's DataContext as a `BadgeOption`, and `SetIcon` takes a `BadgeOption?`. Changing what `Menu` yields would break both, so the flat lists stay as they are and the grouped view is added beside them.

Some effects are visible to callers. Record equality now also compares `Group`. Two catalog entries with the same key still come from the same instance, and the two keyless entries both have an empty group, so comparisons that hold today keep holding. The positional `Deconstruct` gains a sixth out parameter. Nothing in the program deconstructs a `BadgeOption` as far as I know, but that still has to be checked. `ToString`, `Brush`, `Font`, `Weight` and `FontSize` do not read the new field.

Take `Find("bug")`. Today it returns the entry with Name "Fehler", glyph "\uEBE8" and color "#BE123C". Afterwards it returns the same entry with the same values and Group "Entwicklung". `Find("nichts")` still returns null. `Groups[0]` will be "Status" with nine items, info first and spaeter last. `Groups[2]` will be "Zugang" with exactly gesperrt and zugang. The list has five groups with 9, 5, 2, 4 and 6 items, which adds up to twenty-six.

A test should pin down three things. First, concatenating the items of `Groups` gives a sequence equal to `All`, element by element. Second, no entry in `All` has an empty `Group`. Third, the group names appear in the order Status, Entwicklung, Zugang, Markierung, Themen, each exactly once. Together these catch a badge added without a group and a group split into two runs. It is also worth asserting that `Menu` still starts with `None` and has twenty-seven entries, so the flat path is shown to be untouched.

The header comment that lists what an entry consists of becomes incomplete, so it gains the group. The record's summary gets a clause saying what `Group` is for and that the keyless entries leave it empty.

@@ -9,11 +9,14 @@
 namespace DesktopLinks.ViewModels;
 
 // Der Badge-Katalog: die sechsundzwanzig festen Abzeichen des Modells.
-// Jeder Eintrag ist Schlüssel, Name, Symbol oder Schriftzeichen und Vordergrundfarbe;
+// Jeder Eintrag ist Schlüssel, Name, Symbol oder Schriftzeichen, Vordergrundfarbe und Gruppe;
 // das Modell trägt nur den Schlüssel (Badge), das Aussehen wird hier nachgeschlagen.
 
-/// <summary>Ein Eintrag im Katalog: woran erkannt, wie gezeigt, wie gemeint.</summary>
-public sealed record BadgeOption(string? Key, string Name, string Glyph, string Color, bool IsText = false)
+/// <summary>
+/// Ein Eintrag im Katalog: woran erkannt, wie gezeigt, wie gemeint. Group ordnet ihn einem
+/// Untermenü zu; die Einträge ohne Schlüssel lassen sie leer.
+/// </summary>
+public sealed record BadgeOption(string? Key, string Name, string Glyph, string Color, bool IsText = false, string Group = "")
 {
     /// <summary>
     /// Comma-separated fallback list: WPF uses the first family installed, so the icon code points
@@ -49,41 +52,51 @@
     public override string ToString() => Name;
 }
 
+/// <summary>Eine Gruppe des Katalogs: ihr Name als Überschrift und ihre Einträge in Katalogreihenfolge.</summary>
+public sealed record BadgeGroup(string Name, IReadOnlyList<BadgeOption> Items);
+
 /// <summary>Der feste Katalog und Nachschlagen je Schlüssel; das Modell kennt nur seine Schlüssel.</summary>
 public static class BadgeCatalog
 {
     /// <summary>Keine Markierung: nichts wird gezeigt.</summary>
     public static BadgeOption None { get; } = new(null, "Keine Markierung", "", "");
 
-    /// <summary>Die sechsundzwanzig festen Abzeichen, in ihrer festen Reihenfolge.</summary>
+    // Die Gruppennamen, wie sie als Überschrift eines Untermenüs erscheinen.
+    private const string StatusGroup = "Status";
+    private const string DevelopmentGroup = "Entwicklung";
+    private const string AccessGroup = "Zugang";
+    private const string MarkerGroup = "Markierung";
+    private const string TopicGroup = "Themen";
+
+    /// <summary>Die sechsundzwanzig festen Abzeichen, in ihrer festen Reihenfolge; die Einträge einer Gruppe stehen beieinander.</summary>
     public static IReadOnlyList<BadgeOption> All { get; } =
     [
-        new("info", "Information", "i", "#2563EB", true),
-        new("wichtig", "Wichtig", "\uE8C9", "#DC2626"),
-        new("warnung", "Warnung", "\uE7BA", "#D97706"),
-        new("frage", "Offene Frage", "\uE897", "#7C3AED"),
-        new("erledigt", "Erledigt", "\uE73E", "#16A34A"),
-        new("abgebrochen", "Abgebrochen", "\uE711", "#E11D48"),
-        new("arbeit", "In Arbeit", "\uE895", "#0284C7"),
-        new("entwurf", "Entwurf", "\uE70F", "#9333EA"),
-        new("spaeter", "Später", "\uE823", "#6D28D9"),
-        new("test", "Test", "\uF196", "#0D9488"),
-        new("bug", "Fehler", "\uEBE8", "#BE123C"),
-        new("code", "Code", "\uE943", "#334155"),
-        new("werkzeug", "Werkzeug", "\uE90F", "#475569"),
-        new("einstellungen", "Einstellungen", "\uE713", "#64748B"),
-        new("gesperrt", "Gesperrt", "\uE72E", "#1F2937"),
-        new("zugang", "Zugangsdaten", "\uE8D7", "#CA8A04"),
-        new("favorit", "Favorit", "\uE735", "#EAB308"),
-        new("herz", "Herz", "\uEB52", "#DB2777"),
-        new("flagge", "Markiert", "\uE7C1", "#EA580C"),
-        new("angeheftet", "Angeheftet", "\uE718", "#0891B2"),
-        new("schule", "Schule", "\uE7BE", "#0F766E"),
-        new("doku", "Dokumentation", "\uE82D", "#92400E"),
-        new("idee", "Idee", "\uE82F", "#F59E0B"),
-        new("web", "Web", "\uE774", "#0369A1"),
-        new("download", "Download", "\uE896", "#059669"),
-        new("start", "Start", "\uE768", "#15803D"),
+        new("info", "Information", "i", "#2563EB", true, Group: StatusGroup),
+        new("wichtig", "Wichtig", "\uE8C9", "#DC2626", Group: StatusGroup),
+        new("warnung", "Warnung", "\uE7BA", "#D97706", Group: StatusGroup),
+        new("frage", "Offene Frage", "\uE897", "#7C3AED", Group: StatusGroup),
+        new("erledigt", "Erledigt", "\uE73E", "#16A34A", Group: StatusGroup),
+        new("abgebrochen", "Abgebrochen", "\uE711", "#E11D48", Group: StatusGroup),
+        new("arbeit", "In Arbeit", "\uE895", "#0284C7", Group: StatusGroup),
+        new("entwurf", "Entwurf", "\uE70F", "#9333EA", Group: StatusGroup),
+        new("spaeter", "Später", "\uE823", "#6D28D9", Group: StatusGroup),
+        new("test", "Test", "\uF196", "#0D9488", Group: DevelopmentGroup),
+        new("bug", "Fehler", "\uEBE8", "#BE123C", Group: DevelopmentGroup),
+        new("code", "Code", "\uE943", "#334155", Group: DevelopmentGroup),
+        new("werkzeug", "Werkzeug", "\uE90F", "#475569", Group: DevelopmentGroup),
+        new("einstellungen", "Einstellungen", "\uE713", "#64748B", Group: DevelopmentGroup),
+        new("gesperrt", "Gesperrt", "\uE72E", "#1F2937", Group: AccessGroup),
+        new("zugang", "Zugangsdaten", "\uE8D7", "#CA8A04", Group: AccessGroup),
+        new("favorit", "Favorit", "\uE735", "#EAB308", Group: MarkerGroup),
+        new("herz", "Herz", "\uEB52", "#DB2777", Group: MarkerGroup),
+        new("flagge", "Markiert", "\uE7C1", "#EA580C", Group: MarkerGroup),
+        new("angeheftet", "Angeheftet", "\uE718", "#0891B2", Group: MarkerGroup),
+        new("schule", "Schule", "\uE7BE", "#0F766E", Group: TopicGroup),
+        new("doku", "Dokumentation", "\uE82D", "#92400E", Group: TopicGroup),
+        new("idee", "Idee", "\uE82F", "#F59E0B", Group: TopicGroup),
+        new("web", "Web", "\uE774", "#0369A1", Group: TopicGroup),
+        new("download", "Download", "\uE896", "#059669", Group: TopicGroup),
+        new("start", "Start", "\uE768", "#15803D", Group: TopicGroup),
     ];
 
     /// <summary>Auswahlliste der Zeichenaktion: zuerst Keine, dann der Katalog in seiner Reihenfolge.</summary>
@@ -92,6 +105,15 @@
     /// <summary>Auswahlliste der Symbolzeichenaktion: zuerst Kein Symbol, dann der Katalog in seiner Reihenfolge.</summary>
     public static IReadOnlyList<BadgeOption> IconMenu { get; } = [new(null, "Kein Symbol", "", ""), .. All];
 
+    /// <summary>
+    /// Der Katalog nach Gruppen, für Untermenüs: die Gruppen in der Reihenfolge ihres ersten Eintrags,
+    /// darin die Einträge in Katalogreihenfolge; aneinandergereiht ergeben sie genau <see cref="All"/>.
+    /// </summary>
+    public static IReadOnlyList<BadgeGroup> Groups { get; } =
+        All.GroupBy(b => b.Group)
+            .Select(g => new BadgeGroup(g.Key, g.ToList()))
+            .ToList();
+
     /// <summary>Der Eintrag zum Schlüssel, oder <see langword="null"/> für eine unbekannte Benennung.</summary>
     public static BadgeOption? Find(string? key) =>
         key is null ? null : All.FirstOrDefault(b => b.Key == key);
